While a file's text is transformed in steps, each call to UpdateContents overwrites the result of the step before, and after the first one Contents never goes back to the source file. A caller that finds its latest step went wrong has no way to drop just that step. Let a caller choose, when creating a FileUpgradeData, to be able to take back the latest update, one step deep, and be told whether there was anything to take back. Cleanup must leave no extra files behind. Callers that don't ask for this should see no difference.

Today the class holds exactly one version of the working text. UpdateContents sets didUpdate and saves the new text to temporaryFileName, so whatever that file held is gone. The field comment on didUpdate says outright that it is never cleared, which means that even undoing the very first update is impossible, although the source file is a separate file and Contents could simply read it again.

Take a destination of 'out/Foo.java' with the separator found at position 3. The temporary file is 'out/DorbevoTemp_Foo.tmp'. If the source text is "a" and two steps call UpdateContents with "b" and then "c", the temporary file holds "c" and "b" exists nowhere. A caller that wants "b" back has to have kept its own copy before the second call. With one update only, to "b", the object is stuck on "b" even though "a" is still in the source.

What I want is one step of undo. A full history would need numbered files and a rule for how many to keep, and nothing here suggests that a caller needs more than dropping the step that just failed. So I keep a single previous version, and RevertLastUpdate returns a bool: true if it took an update back, false if there was none. I prefer false to an exception because asking twice in a row is a harmless question with a clear answer.

The previous version could live in a string field, and that would be shorter to write. But the class puts its working text on disk, probably so that many files can be in progress without holding all their text in memory, and a string field would work against that. It would also mean decoding the temporary file and encoding it again on revert. A byte copy with File.Copy avoids both: what comes back is exactly what was written, in whatever encoding it was written.

Copying on every update costs an extra write, and it puts a second file beside the destination. Existing callers should not pay for that, so it is opt-in through an optional last constructor parameter, keepPreviousContents, which defaults to false. Calls with two arguments still compile and take the same path. The rest keys off previousTemporaryFileName being null, so with the option off UpdateContents does nothing new. ChangeContentTo forwards to UpdateContents and FlushCopySourceFromDisk forwards to Cleanup, so both keep their present results by default and pick up the new behaviour when the option is on.

For the name I append ".prev" to the temporary file name, giving 'out/DorbevoTemp_Foo.tmp.prev'. Putting the marker before ".tmp" would be risky, since a destination such as 'out/Foo.prev.java' already produces 'out/DorbevoTemp_Foo.prev.tmp' as its own temporary file. Every temporary name ends in ".tmp", so a name ending in ".prev" cannot be one of them. A destination with no dot gets no temporary name at all at present, and I leave that alone: the previous name stays null too, and reverting just reports false.

The first update needs separate care, because what came before it is the source file and not a temporary one. I record the old value of didUpdate in didUpdateBefore just before it is set. If that value is false, reverting deletes the temporary file and puts didUpdate back to false, and Contents goes to its source branch. If it is true, the kept file is copied back over the temporary one. Using the recorded flag, and not just the existence of the ".prev" file, matters when an earlier run stopped before Cleanup: a leftover file from that run must not be mistaken for the text before the first update.

With the new code and the option on, source "a" with updates "b" and "c" gives "b" after one revert. A second revert returns false and leaves "b" in place. A later update to "d" can be taken back again, giving "b". With a single update to "b", one revert gives "a" and 'out/DorbevoTemp_Foo.tmp' is deleted.

Order matters if something fails. In UpdateContents the copy is made before any flag changes, so a failed copy leaves the object as it was. The flags are set before the save, so if the save itself throws, the caller can still revert to the kept text. In RevertLastUpdate I do the file work first and change the flags last, so a failed copy can be tried again.

Cleanup has to delete the second file as well and clear canRevert, otherwise a later revert could claim success with nothing left to restore. Several comments need to follow: the file header, the one that says didUpdate is never cleared, the one on Cleanup, and the one in Contents about when DetectedEncoding is refreshed, since a read after reverting the first update now refreshes it too.

Tests should pin down the sequences above with the option on, including the second revert returning false and an update after a revert. They should also check that a leftover ".prev" file is ignored when the first update is reverted, that Cleanup removes both files and makes a revert return false, and that with the option off no ".prev" file ever appears and a revert returns false without touching the text.

@@ -3,7 +3,9 @@
  * reads the source file until UpdateContents is first called. From then on, each update is written
  * to a temporary file beside the destination, and Contents reads that file back instead. Contents
  * should be read before the first update so that DetectedEncoding is set for writing the temporary
- * file, and Cleanup deletes the temporary file when processing is done.
+ * file, and Cleanup deletes the temporary files when processing is done. If asked for at
+ * construction, the text from before the latest update is kept in a second temporary file, and
+ * RevertLastUpdate goes back to it, or to the source file if there was only one update.
  */
 using System;
 using System.IO;
@@ -27,12 +29,32 @@
     readonly string temporaryFileName;
 
     /// <summary>
-    /// Set by UpdateContents and never cleared, so Contents never returns to the source file after
-    /// the first update.
+    /// Holds the text that the latest update replaced, e.g. 'out/DorbevoTemp_Foo.tmp.prev'. Null
+    /// unless the constructor was asked to keep it.
+    /// </summary>
+    readonly string? previousTemporaryFileName;
+
+    /// <summary>
+    /// True while there is an update that RevertLastUpdate can take back.
+    /// </summary>
+    bool canRevert;
+
+    /// <summary>
+    /// The value of didUpdate before the latest update; false means the source file came before it.
+    /// </summary>
+    bool didUpdateBefore;
+
+    /// <summary>
+    /// Set by UpdateContents. Only RevertLastUpdate clears it, when it takes back the first update
+    /// and Contents returns to the source file.
     /// </summary>
     bool didUpdate;
                     
-    public FileUpgradeData(string sourceFilePath, string upgradedFilePath)
+    /// <summary>
+    /// With keepPreviousContents, each update first sets aside the text it replaces, so that
+    /// RevertLastUpdate can go back one step.
+    /// </summary>
+    public FileUpgradeData(string sourceFilePath, string upgradedFilePath, bool keepPreviousContents = false)
     {
         this.SourceFilePath = sourceFilePath;
         this.OriginalSourceFilePath = sourceFilePath;
@@ -47,6 +69,10 @@
         if (lastDot > -1)
         {           
             this.temporaryFileName = upgradedFilePath.Substring(0, lastForwardSlash + 1) + "DorbevoTemp_" + path.Substring(0, lastDot) + ".tmp";
+            if (keepPreviousContents)
+            {
+                this.previousTemporaryFileName = this.temporaryFileName + ".prev";
+            }
         }
     }
 
@@ -55,7 +81,8 @@
         get
         {
             string contents;
-            // Each read before an update re-reads the source file and refreshes DetectedEncoding.
+            // Each read before an update, or after the first update is reverted, re-reads the
+            // source file and refreshes DetectedEncoding.
             if (!this.didUpdate)
             {
                 // Don't change the encoding throughout the file.
@@ -81,6 +108,18 @@
 
     public void UpdateContents(string fileContents)
     {
+        if (this.previousTemporaryFileName != null)
+        {
+            // Before the first update there is nothing to set aside; the source file is untouched.
+            if (this.didUpdate && File.Exists(this.temporaryFileName))
+            {
+                File.Copy(this.temporaryFileName, this.previousTemporaryFileName, true);
+            }
+
+            this.didUpdateBefore = this.didUpdate;
+            this.canRevert = true;
+        }
+
         this.didUpdate = true;
 
         // The temporary file is written in the encoding detected from the source, or in whatever
@@ -88,12 +127,44 @@
         FileIO.saveFileFromString(this.temporaryFileName, fileContents, this.DetectedEncoding);
     }
 
-    // Cleans up the temp file.
+    /// <summary>
+    /// Takes back the latest update. Goes back one step only, and returns false when there is no
+    /// update to take back or the constructor was not asked to keep previous contents.
+    /// </summary>
+    public bool RevertLastUpdate()
+    {
+        if (!this.canRevert)
+        {
+            return false;
+        }
+
+        if (this.didUpdateBefore && File.Exists(this.previousTemporaryFileName))
+        {
+            File.Copy(this.previousTemporaryFileName, this.temporaryFileName, true);
+        }
+        else if (File.Exists(this.temporaryFileName))
+        {
+            File.Delete(this.temporaryFileName);
+        }
+
+        this.didUpdate = this.didUpdateBefore;
+        this.canRevert = false;
+        return true;
+    }
+
+    // Cleans up the temp files. The latest update can't be reverted afterwards.
     public void Cleanup()
     {
         if (File.Exists(this.temporaryFileName))
         {
             File.Delete(this.temporaryFileName);
         }
+
+        if (File.Exists(this.previousTemporaryFileName))
+        {
+            File.Delete(this.previousTemporaryFileName);
+        }
+
+        this.canRevert = false;
     }
 }
